On the GSM mode setup panel, turning EDGE Evolution off while a TANAQPSK scheme is selected resets the modulation scheme to its default. Turning it back on leaves the default in place, so anyone who toggles the flag briefly has to pick the scheme again. The hand-picked scheme should come back when EDGE Evolution is turned on again, as long as the user has not chosen another scheme or switched the scheme to Auto in between. A scheme set by Auto must not be brought back, and neither a preset nor leaving the panel may carry an old choice over.

CheckModSchemeRange only acts in one direction today. When m_edgeEvoEnable is false and the scheme is TANAQPSK32 or TANAQPSK16, it writes m_modScheme.DefaultValue over the current value. When the flag is true the method does nothing at all. The reset itself is right, because those two schemes are valid only with EDGE Evolution on, but the value it overwrites is not kept anywhere, so there is nothing to go back to once the flag returns.

Take a user with Auto off, EDGE Evolution on and TANAQPSK32 selected. Switching the flag off makes the present code write the default. Switching it on again makes the outer condition false, and the scheme stays at the default. With the new code the first step also remembers TANAQPSK32, and the second step writes it back. If the scheme was not one of the two TANAQPSK values, nothing is displaced, nothing is remembered, and both steps leave it alone, as now.

The harder question is when a remembered scheme is still wanted. I could track which parameter fired and treat a scheme change as a user action, but the reset itself raises the scheme's change event, so I would need a flag to ignore my own write. It is simpler to judge by state: the remembered scheme is good only while Auto is off and the scheme still equals the default that the reset wrote. Any check that finds something else with the flag off forgets it. So if TANAQPSK16 is displaced and the user then turns Auto on, the next check drops it, and switching EDGE Evolution on leaves whatever Auto has set.

Auto also matters at the moment of the reset. If m_modSchemeAuto is true when a TANAQPSK scheme is displaced, the user did not pick that scheme, so I clear the memory instead of filling it. The reset to the default still happens in that case. Picking another scheme and then going back to the default by hand also forgets the old one, provided a check runs on the intermediate value. I expect every change of the scheme, its Auto flag and the EDGE Evolution flag to lead to this method, and that is worth confirming.

The reset and the restore both write m_modScheme.Value and so cause another check. For the reset I fill the memory before writing, so a nested or later check sees the default with Auto off and keeps it. For the restore I take the memory into a local and clear the field before writing, so the follow-up check finds nothing to do. This holds whether the follow-up runs at once or is queued.

For storage I keep a MethodInvoker that writes the captured value back, rather than a field holding the scheme. The code casts m_modScheme.Value to GsmModSchemeType to compare it, so the parameter's own value type is something else. Capturing the raw value in a local lets it go back exactly as it was read, with no cast in the other direction. The delegate type is already available through System.Windows.Forms.

Two more moments have to end the memory. PresetKeyStates is empty today because the data values are reset in the command layer, but a choice made before a preset should not reappear after it, so it now clears the field. Panel_InActiveContext disconnects the events, after which changes go unseen and the state test could be fooled, for instance by a default chosen later on purpose. I clear the field there too. Whether that handler is attached to the panel, and when the preset call comes relative to the data reset, still has to be checked.

A test should pin down the round trip for both TANAQPSK values, and the default staying put after Auto is turned on, after another scheme is picked, after PresetKeyStates, and when Auto was on at the time of the reset. It should also check that a second off and on cycle restores again, and that turning the flag on with nothing remembered never writes the scheme.

@@ -25,6 +25,10 @@
         private IEnumParameter m_modScheme;
         private IBooleanParameter m_modSchemeAuto;
 
+        // Writes back the hand-picked scheme that was reset when EDGE Evolution was turned off;
+        // null when there is nothing to bring back.
+        private MethodInvoker m_restoreModScheme;
+
         // dictionary data
         private IDataDictionary m_dict;
 
@@ -109,7 +113,10 @@
         /// so reset UI on ACTIVECONTEXT_EVENT is released for better UX
         /// </summary>
         public void PresetKeyStates()
-        { }
+        {
+            // A scheme chosen before the preset must not come back after it.
+            m_restoreModScheme = null;
+        }
 
         #endregion
 
@@ -138,6 +145,8 @@
         private void Panel_InActiveContext(object sender, EventArgs e)
         {
             m_eventConnectionManager.DisconnectEvents();
+            // Changes are not seen from here on, so a remembered scheme can no longer be trusted.
+            m_restoreModScheme = null;
         }
 
         #endregion
@@ -146,20 +155,48 @@
         /// <summary>
         /// if EDGE Evo is disabled and the modulation scheme is one that
         /// needs EDGE Evo, the modulation scheme is reset to its default.
+        /// A hand-picked scheme that was reset this way is brought back when EDGE Evo is enabled
+        /// again, unless the scheme or its Auto flag has been changed in between.
         /// </summary>
         private void CheckModSchemeRange()
         {
-            // The two TANAQPSK schemes are valid only while EDGE Evolution is on; with it on,
-            // nothing is changed.
+            // A remembered scheme is still wanted only while the default written by the reset
+            // is in place and Auto is off.
+            bool canRestore = !m_modSchemeAuto.Value &&
+                (GsmModSchemeType)m_modScheme.Value == (GsmModSchemeType)m_modScheme.DefaultValue;
+
+            // The two TANAQPSK schemes are valid only while EDGE Evolution is on.
             if (!m_edgeEvoEnable.Value)
             {
                 if ((GsmModSchemeType)m_modScheme.Value == GsmModSchemeType.TANAQPSK32 ||
                     (GsmModSchemeType)m_modScheme.Value == GsmModSchemeType.TANAQPSK16)
                 {
+                    // Remember the scheme before the reset, but only if the user picked it.
+                    var displacedScheme = m_modScheme.Value;
+                    m_restoreModScheme = null;
+                    if (!m_modSchemeAuto.Value)
+                    {
+                        m_restoreModScheme = () => { m_modScheme.Value = displacedScheme; };
+                    }
+
                     // Writing the value raises ModScheme's change event again, but the default
                     // then fails the test, so the recursion stops after one round.
                     m_modScheme.Value = m_modScheme.DefaultValue;
                 }
+                else if (!canRestore)
+                {
+                    m_restoreModScheme = null;
+                }
+            }
+            else
+            {
+                // Cleared before the write, so the change event it raises finds nothing to restore.
+                MethodInvoker restore = m_restoreModScheme;
+                m_restoreModScheme = null;
+                if (restore != null && canRestore)
+                {
+                    restore();
+                }
             }
         }
         #endregion
